When a player accepts or rejects a friendship request in the mail window, the code that owns the message is never told which answer was given, or to which request. Let the owner learn of each answer so it can react at once.

Today a click on the accept or reject button ends inside onButtonEvent. The handler passes _requestInfo to the friendship manager, then asks the manager to remove that same request, and does nothing more. The public state next to it, isAcceptButtonLocked and isRequestAccepted, can be read but announces nothing, and neither flag records a rejection. MailForm creates these widgets, in Request mode among others, so it is the natural party to want the answer.

I add an event on the widget, requestAnswered, carrying the request and a bool that is true for accept and false for reject. Having the owner listen to the two buttons itself would force it to repeat the visibility and lock conditions, and it could then drift from what was really submitted. Raising the event inside the existing branches ties it to exactly the clicks that take effect. I keep the event and its delegate internal, because the request type is a game data type and the owner is probably in the same assembly.

Order matters here. removeRequest probably makes the owner refresh its list, and that might hand this widget a different request before the call returns. So I keep the request in a local before calling the manager and raise the event from that local, after both calls. The manager calls keep their arguments and order. With no subscriber, the null check makes the click behave as it does now.

Take a request with isAcceptRequestButtonVisible true and isAcceptButtonLocked false. Clicking reject now gives two manager calls and no signal; afterwards it gives the same two calls and then requestAnswered(request, false). Clicking accept ends with true instead. If isAcceptButtonLocked is true, neither branch runs, so nothing is sent and nothing is raised, before or after. A test should pin down one notification per effective click, the right bool and request, silence while locked, and a harmless click without subscribers.

@@ -59,6 +59,13 @@
         public bool isAcceptButtonLocked { get; private set; }
         public bool isRequestAccepted { get; private set; }
 
+        internal delegate void RequestAnsweredHandler(SharedTypes.FriendshipRequestInfo request, bool accepted);
+        /// <summary>
+        /// Raised after a click on accept (true) or reject (false) has been handed to the friendship
+        /// manager. Ignored clicks do not raise it.
+        /// </summary>
+        internal event RequestAnsweredHandler requestAnswered;
+
         public override void OnAddedToParent()
         {
             base.OnAddedToParent();
@@ -81,15 +88,21 @@
                     // flag blocks a second submission, and in Accepted the buttons are hidden.
                     if (theWidget == _acceptButton && isAcceptRequestButtonVisible && !isAcceptButtonLocked)
                     {
+                        // Kept in a local because the manager calls may lead to this widget being
+                        // updated with another request before the event is raised.
+                        var answeredRequest = _requestInfo;
                         session.playerData.friendshipManager.acceptIncomingFriendshipRequest(_requestInfo);
                         // After the request goes to the manager, it is also removed from the
                         // manager's request list, using the same stored info.
                         session.playerData.friendshipManager.removeRequest(_requestInfo);
+                        if (requestAnswered != null) requestAnswered(answeredRequest, true);
                     }
                     if (theWidget == _rejectButton && isAcceptRequestButtonVisible && !isAcceptButtonLocked)
                     {
+                        var answeredRequest = _requestInfo;
                         session.playerData.friendshipManager.rejectIncomingFriendshipRequest(_requestInfo);
                         session.playerData.friendshipManager.removeRequest(_requestInfo);
+                        if (requestAnswered != null) requestAnswered(answeredRequest, false);
                     }
 
                     break;
